When the cash-basis ledger loads its cash-book lines, every optional filter is written into the database query even if the user did not set it. A request for one account and one company still carries the date, crop year, business unit and cost centre tests, each with its own "is this on?" check. The query should hold only the criteria actually in use, so it is simpler to read and to run. The entries returned and their order must not change.

The query in carregaDetalhes has a single where clause that does two jobs at once. It decides which filters are active and it applies them. ConsiderarDataInicial and ConsiderarDataFinal are negated inside the predicate, and the lists of crop years, units and cost centres are each tested for null and for a Count of zero beside the column comparison. All of that is part of the expression handed to the provider behind Db.GetTable. None of those switches depends on a row, so their place is in ordinary C# before the query runs.

Take a filter with an account, the single company 1, the start date off, the end date on at 31 January 2024, and three empty lists. Today the expression still contains the start date comparison behind its negated flag and three Contains calls on lists with nothing in them. How much of that reaches the SQL depends on how well the provider folds constants, which I would have to check. A null list is the more delicate case, because the expression then holds a Contains on a null collection and relies on the provider honouring the short circuit. With the filters applied step by step, the same request has exactly three conditions: account, company and DataReferencia <= dataFinal.

I keep account and company in the base query, since they always apply, and then narrow it with one Where per active criterion. Successive Where calls combine with a logical and, which is what the single clause does now, so the selected set stays the same. Writing separate complete queries for each combination of filters would multiply quickly, and moving the filtering to memory after ToList would load rows the user excluded. Composing on the query avoids both, because nothing runs until ToList is called.

The business unit rule needs the most care, because it is an or and not an and. With units holding 3 and IncluirLancamentosSemUnidadeDefinida on, lines with unit 3, unit 5 and no unit give the first and the last today. They must give the same two afterwards, so both alternatives have to stay within one Where. If the unit list is empty, the flag has no effect now and every unit passes, with or without a value. Putting the whole rule under the list check keeps that. The flag itself remains inside that predicate, which is acceptable because it only appears when units were chosen.

The ordering by DataReferencia and IdLancamentoContabil and the projection to Detalhe come after the last filter, as a second query over the narrowed one. The loop that fills razao.Detalhes then has to read from that projected result, since the filtered query yields ViewLancamentoCaixa rows. The summary comment should also say that inactive criteria add no condition. ContabilidadeGerencialService2 goes through MontaRazao with the same filter object, so it needs no change.

A test should pin down each criterion both on and off, null as well as empty lists, a line dated exactly on each limit, and the unit rule with the flag in both positions. It should also compare the order of two lines that share a date.

@@ -10,7 +10,8 @@
         /// The cash-book lines posted to the account in the chosen companies, dates (when
         /// enabled), crop years, business units and cost centres (each list only when it has
         /// ids). Money in counts as a credit of the account and money out as a debit. In date and
-        /// entry order.
+        /// entry order. A date limit that is not enabled, or a list without ids, adds no
+        /// condition to the query.
         /// </summary>
         private void carregaDetalhes(RazaoRegimeDeCaixa razao, RazaoRegimeDeCaixa.Filtro filtro)
         {
@@ -23,13 +24,31 @@
             var query = from l in Db.GetTable<ViewLancamentoCaixa>()
                         where l.IdContaContabil == filtro.IdContaContabil
                            && filtro.IdsEmpresas.Contains(l.IdEmpresa)
-                           && (!filtro.ConsiderarDataInicial || l.DataReferencia >= dataInicial)
-                           && (!filtro.ConsiderarDataFinal || l.DataReferencia <= dataFinal)
-                           && (idsAnos == null || idsAnos.Count == 0 || idsAnos.Contains(l.IdAnoAgricola))
-                           && (idsUnidades == null || idsUnidades.Count == 0
-                               || (l.IdUnidadeDeNegocio != null && idsUnidades.Contains(l.IdUnidadeDeNegocio.Value))
-                               || (filtro.IncluirLancamentosSemUnidadeDefinida && l.IdUnidadeDeNegocio == null))
-                           && (idsCentros == null || idsCentros.Count == 0 || (l.IdCentroDeCusto != null && idsCentros.Contains(l.IdCentroDeCusto.Value)))
+                        select l;
+
+            if (filtro.ConsiderarDataInicial)
+            {
+                query = query.Where(l => l.DataReferencia >= dataInicial);
+            }
+            if (filtro.ConsiderarDataFinal)
+            {
+                query = query.Where(l => l.DataReferencia <= dataFinal);
+            }
+            if (idsAnos != null && idsAnos.Count > 0)
+            {
+                query = query.Where(l => idsAnos.Contains(l.IdAnoAgricola));
+            }
+            if (idsUnidades != null && idsUnidades.Count > 0)
+            {
+                query = query.Where(l => (l.IdUnidadeDeNegocio != null && idsUnidades.Contains(l.IdUnidadeDeNegocio.Value))
+                                         || (filtro.IncluirLancamentosSemUnidadeDefinida && l.IdUnidadeDeNegocio == null));
+            }
+            if (idsCentros != null && idsCentros.Count > 0)
+            {
+                query = query.Where(l => l.IdCentroDeCusto != null && idsCentros.Contains(l.IdCentroDeCusto.Value));
+            }
+
+            var itens = from l in query
                         orderby l.DataReferencia, l.IdLancamentoContabil
                         select new RazaoRegimeDeCaixa.Detalhe
                         {
@@ -40,7 +59,7 @@
                             ValorCredito = l.ValorEntrada
                         };
 
-            foreach (var detalhe in query.ToList())
+            foreach (var detalhe in itens.ToList())
             {
                 razao.Detalhes.Add(detalhe);
             }
